When the column list passed to the item stock summary grid already holds a column that the operator's rights or the system setting would add, that column appears twice. The caller's own column, with its title, width and hidden state, should win, so that predefined columns can be customised.

DealColumnsWithOperRights takes the flag of the first column, builds its definitions and then appends some of them straight to the caller's list. Nothing on that path asks whether the list already has a column for the same field. A caller that supplies its own version of one of these columns, perhaps narrower or hidden, therefore gets the built-in one beside it, and the customisation has no real effect.

I want the rule to hold for every appended column, whichever right or setting brings it in. Testing the field at each place that appends would repeat the same condition many times, and the next new column could easily miss it. Instead, the public method keeps its signature and hands the existing selection a fresh list to fill. It then appends only those entries whose field the caller's list lacks. The selection still works on a parameter called cols, so its own statements and their order stay as they are, and the filter keeps that order.

Suppose the caller passes two columns with fields item_no and price, the second with hidden set to "1", and the selection yields price, avg_price, stock_amt and nottax_amt. Today the list ends up as item_no, price, price, avg_price, stock_amt, nottax_amt. With the filter it becomes item_no, price, avg_price, stock_amt, nottax_amt, and the remaining price column is the caller's object with hidden still "1". If the caller passes only item_no, the result is item_no, price, avg_price, stock_amt, nottax_amt both before and after, so lists without an overlap see no difference.

The caller's list is still changed in place, and an empty one still fails on cols[0] before anything is added. Fields are compared exactly, so Price and price count as different columns; the grid probably binds by exact name too. The filtered columns are turned into a list before they are appended, so the check never runs against a list that is growing. The header comment has to mention the exception. A test should pin down the overlapping case, the untouched caller object, and the unchanged order when nothing overlaps.

@@ -2,7 +2,8 @@
  * Defines the item stock summary row and the column controller for its grid. The row adds a
  * purchase price to the stock query fields it inherits. DealColumnsWithOperRights builds eight
  * column definitions up front, all tagged with the flag of the first existing column. It then
- * appends some of them to the caller's list. The in-transit pair goes in first, when a system
+ * appends some of them to the caller's list, except those whose field the list already holds.
+ * The in-transit pair goes in first, when a system
  * setting is on. The price-related columns follow, chosen from the operator's price rights. The
  * list is changed in place and nothing is removed from it, so the caller sees the extra columns in
  * the same list object it passed in.
@@ -43,6 +44,20 @@
             // ArgumentOutOfRangeException before anything is added. Copying its flag puts every
             // added column under the same grid setting as the existing ones.
             string flag = cols[0].flag;
+            List<t_sys_grid_column_setting> extraCols = new List<t_sys_grid_column_setting>();
+            CollectExtraColumns(operId, flag, extraCols);
+
+            // A column the caller already defines for the same field wins over the built-in one, so
+            // its own title, width and hidden state are kept and the field is not shown twice.
+            cols.AddRange(extraCols.Where(e => !cols.Any(c => c.field == e.field)).ToList());
+        }
+
+        /// <summary>
+        /// 根据系统参数和操作员的价格权限，收集需要追加的列
+        /// </summary>
+        private void CollectExtraColumns(string operId, string flag, List<t_sys_grid_column_setting> cols)
+        {
+            // Here cols is the list of columns to append, not the caller's own list.
             // Each definition is built even if it is never added. orderIndex runs 14 to 18 here
             // and 21 to 23 further down, while the list order comes from the sequence of Add calls
             // below. operId is left empty on every added column.
